The enrollment pick list accepts a parameter dictionary as its key but never looks inside it, so a form that already knows the term or the student still offers every enrollment. Let the key narrow the list by TermID, SuperTermID, ProgramID, StudentID and PersonID. When several are given, an enrollment must agree with all of them. An ID that is missing or is the empty Guid should not narrow anything, and a key with none of them should list what it lists today. If nothing agrees, show the usual "None to display" item.

The gap is in GetItems of EnrollmentPickList. It turns the key into a ParameterDictionary called p, falling back to a fresh one, and then never reads p again. Whatever the caller puts in that dictionary has no influence on the result. The signature and the cast both suggest that the key is meant to matter, so a caller who fills it with a TermID gets no error and no narrowing, only the full list.

The flag no_match next to it tells the same story. It is set to true, nothing changes it, and the search runs under a test that always passes. It looks like the place where a more specific lookup was meant to go first, with the general search as the fallback. Once the key is really used, the flag has no role, so I call the search directly and let the variable go instead of keeping a condition that decides nothing.

The need is practical. Each item's text is only the term-join-program title, or empty text when that is null. Two students enrolled in the same program and term therefore probably produce items that look identical, and the user cannot tell them apart. A form that already has the student can remove that ambiguity by handing over the ID, provided the pick list respects it.

I choose the five IDs TermID, SuperTermID, ProgramID, StudentID and PersonID because Enrollment.Full carries a nullable Guid for each, and the search already returns Enrollment.Full. No new query or column is required. I use the property names as the key names too, so the person filling in the dictionary has nothing extra to learn, and the comparison reads one to one between what is wanted and what the enrollment has.

One alternative is to choose a dedicated lookup depending on which ID is present. Elsewhere the program does fetch enrollments by admission and by lead through Enrollment.App, so that pattern exists. It handles one ID per lookup, though, and combining a term with a program would need either a lookup per combination or a second pass over the rows anyway. A single pass over the search result treats every combination the same way and keeps one path to the data.

Another alternative is to push the conditions into the query modifier passed to the search. That would be better for a very large table, but here I only see the modifier being used for the default sort on TranscriptNotes, and I do not want to guess at how it expresses conditions. Filtering afterwards costs no more database work than today, since the same search runs with the same modifier. It is simply not cheaper either.

That choice has one consequence I need to check. The search returns a PagedResult, and if it applies a default page size when the modifier sets none, narrowing sees only that page. The pick list would already be showing a partial list in that case, so this introduces no new truncation, but a narrowed list could miss an enrollment on a later page. I also want to confirm that the search fills all five IDs, because an unfilled one would never agree.

The rule for a single ID is small: if nothing is wanted, the enrollment passes; otherwise the two values must be equal. Comparing nullable Guids gives the right answer when the enrollment's own value is null, since a real Guid is not equal to null and the enrollment stays out. That is what I want. Someone asking for a given super term should not be offered enrollments that have none. I state this next to StudentID in Full, where a person filling that shape will meet it.

Guid.Empty needs a decision. An unselected dropdown or a non-nullable Guid left at its default probably arrives as Guid.Empty and not as a missing entry. Taken literally it would match no real enrollment and leave the user with only the placeholder. I treat it as not given, in the one method that reads an ID out of the dictionary, so that all five names follow the same rule.

Take three enrollments: one in term A and program X, one in term A and program Y, one in term B and program X. With a key holding TermID equal to A, the present lines return three items, because the key is never consulted. The new lines return two, those for X and Y in term A, in the order the search gave them. With TermID set to Guid.Empty, both the present and the new lines return all three.

Now take the same three with TermID equal to B and ProgramID equal to Y. The present lines again return three items. Under the new lines the first two fail on the term and the third fails on the program, so the loop adds nothing. Returning the bare list would break the promise in the existing comment that callers never receive an empty list, so the same placeholder, "None to display" with a null value, has to come back here as well.

That makes two places that need the placeholder: the early return for a null or zero-record search, and the check after the loop. I put its construction into one small private method so the text cannot drift apart. The check after the loop also covers a result whose TotalRecords is null and which holds no rows. Today that slips past the comparison with zero and yields an empty list, so the comment becomes true there too.

As for compatibility, a null key, or one that is not a dictionary, still becomes an empty dictionary, wants nothing and lists everything. A dictionary with unrelated entries behaves the same. Apart from that rowless result, the only callers who notice a difference are those already passing one of the five names, and for them the shorter list is the point. The item text, the item value and the sort are untouched. I keep the matching class private to the pick list, so no new public type appears.

A test should pin down the three-enrollment cases above: term alone, term plus program with no overlap, and Guid.Empty. Beyond those I want one case per remaining name, so that a mistyped key or a swapped comparison shows up, and one enrollment with a null SuperTermID that disappears when a super term is asked for and stays when it is not. A null key and a string key should both still give the full list, and the placeholder's value should be checked to be null.

@@ -5,7 +5,9 @@
  * enrollments. The filters build LINQ to SQL queries over the DataContext they are given, so
  * nothing runs until the caller enumerates the result. The delete check works in two passes:
  * without confirmation it only counts dependent registrations and returns a Confirm-level message,
- * and with confirmation it deletes them inside one transaction.
+ * and with confirmation it deletes them inside one transaction. The pick list lists every
+ * enrollment unless its key carries IDs to narrow by, and that narrowing is done in memory on the
+ * search result.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,11 @@
 
             public string AdmissionPersonTitle { get; set; }
 
+            /// <summary>
+            /// StudentID and PersonID here, and TermID, ProgramID and SuperTermID below, are what
+            /// EnrollmentPickList compares with the IDs in its key; one left null agrees with no
+            /// wanted ID.
+            /// </summary>
             public Nullable<Guid> StudentID { get; set; }
 
             public Nullable<Guid> PersonID { get; set; }
@@ -336,7 +343,9 @@
         {
             /// <summary>
             /// The key is read as a ParameterDictionary, and a fresh dictionary is used when it is
-            /// anything else, including null.
+            /// anything else, including null. TermID, SuperTermID, ProgramID, StudentID and
+            /// PersonID in it each narrow the list, and an enrollment must agree with all that are
+            /// given; with none of them every enrollment is listed.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
@@ -344,33 +353,39 @@
 
                 // With no modifier passed in, the search falls back to sorting on TranscriptNotes.
                 Galsanex.Common.Lib.QueryModifier qm = Galsanex.Common.Lib.QueryModifier.EnsureDefaultSorting(null, "TranscriptNotes");
-                PagedResult<Enrollment.Full> items2 = null;
-                bool no_match = true;
 
                 ParameterDictionary p = key as ParameterDictionary ?? new ParameterDictionary();
-
-                if (no_match)
-                {
-                    items2 = Enrollment.App.Search(qm);
-                }
+                WantedIDs wanted = new WantedIDs(p);
+
+                // The search itself is not narrowed; its result is checked against the wanted IDs
+                // below.
+                PagedResult<Enrollment.Full> items2 = Enrollment.App.Search(qm);
 
                 // A null or empty search result gives one placeholder item whose value is null, so
                 // callers never receive an empty list.
                 if (items2 == null || items2.TotalRecords == 0)
                 {
-                    return new List<PickListItem>()
-                    {
-                        new PickListItem("None to display", null)
-                    };
+                    return NoneToDisplay();
                 }
 
                 foreach (Enrollment.Full enrollment in items2)
                 {
+                    // An enrollment that disagrees with any wanted ID is left out; the others keep
+                    // the order of the search.
+                    if (!wanted.Match(enrollment))
+                        continue;
+
                     // Each item shows the term-join-program title, or empty text when that title
                     // is null, and carries the enrollment ID as its value.
                     items.Add(new PickListItem((enrollment.TermJoinProgramTitle ?? "").ToString(), enrollment.EnrollmentID.ToString()));
                 }
 
+                // Narrowing can leave nothing even though the search found enrollments.
+                if (items.Count == 0)
+                {
+                    return NoneToDisplay();
+                }
+
                 return items;
             }
 
@@ -396,6 +411,57 @@
                 get
                 {
                     return typeof(Galsanex.Platform.Application.Views.EnrollmentView);
+                }
+            }
+
+            private static List<PickListItem> NoneToDisplay()
+            {
+                return new List<PickListItem>()
+                {
+                    new PickListItem("None to display", null)
+                };
+            }
+
+            /// <summary>
+            /// The IDs that a pick list key asks for. One that is null asks for nothing and lets
+            /// every enrollment through on that point.
+            /// </summary>
+            private class WantedIDs
+            {
+                private readonly Guid? TermID;
+                private readonly Guid? SuperTermID;
+                private readonly Guid? ProgramID;
+                private readonly Guid? StudentID;
+                private readonly Guid? PersonID;
+
+                public WantedIDs(ParameterDictionary p)
+                {
+                    TermID = ReadID(p, "TermID");
+                    SuperTermID = ReadID(p, "SuperTermID");
+                    ProgramID = ReadID(p, "ProgramID");
+                    StudentID = ReadID(p, "StudentID");
+                    PersonID = ReadID(p, "PersonID");
+                }
+
+                public bool Match(Enrollment.Full enrollment)
+                {
+                    return Agrees(TermID, enrollment.TermID)
+                        && Agrees(SuperTermID, enrollment.SuperTermID)
+                        && Agrees(ProgramID, enrollment.ProgramID)
+                        && Agrees(StudentID, enrollment.StudentID)
+                        && Agrees(PersonID, enrollment.PersonID);
+                }
+
+                private static bool Agrees(Guid? wanted, Guid? actual)
+                {
+                    return wanted == null || wanted == actual;
+                }
+
+                private static Guid? ReadID(ParameterDictionary p, string name)
+                {
+                    // Guid.Empty counts as not given, the same as a missing entry.
+                    Guid? id = p.GetValueOr<Nullable<Guid>>(name, null);
+                    return id == Guid.Empty ? null : id;
                 }
             }
         }
